When a library is released, its folder relative to the working copy comes out wrong if the base path is typed in an unusual form, or if the library sits in a branch whose name merely begins with CurrentDeliveryVersion. Libraries inside the working copy should get their true relative folder, all others their unaltered full folder path, so no release targets a wrong folder.

The relative folder comes from taking the full name of the library folder's parent and replacing the working copy path with an empty string. That is a plain text replacement: it matches only if both spellings agree exactly, and it does not care where the match ends. DirectoryInfo.FullName is normalised, while the other side is the base path as entered, joined with "branches" and "CurrentDeliveryVersion".

Two inputs show the effect. With the base path C:/Libs and the library C:\Libs\branches\CurrentDeliveryVersion\A\B\Util.library, the search text begins with C:/Libs, nothing matches, and the result is the whole path C:\Libs\branches\CurrentDeliveryVersion\A; it should be "A". With the base path C:\Libs and C:\Libs\branches\CurrentDeliveryVersion2\A\Util.library, the text does match, and what is left is "2", a folder that has nothing to do with the library. With the new logic the first gives "A" and the second gives C:\Libs\branches\CurrentDeliveryVersion2.

I put the working copy through Path.GetFullPath, so both sides have the same form, and compare prefixes with a separator appended to each. The separator rules out the sibling branch, and appending it to the folder as well lets the working copy itself still yield "". The comparison ignores case, because the folder on disk may be cased differently from the literal. Merely normalising and keeping Replace would leave the sibling case broken. I resolve the path per library and leave the working copy handed to the Subversion options alone, since other code probably relies on its spelling.

A folder outside the working copy keeps its full path instead of being refused, as most such folders do today. One difference is deliberate: TrimStart no longer touches that path, so a network path keeps its leading backslashes. Whether the release step accepts such folders still has to be checked. Tests should pin both examples, <wc>\Util\Util.library giving "", and a base path containing "..".

@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given full folder path relative to the working copy, "" for the working copy
+        /// itself. A folder outside the working copy is returned unchanged.
+        /// </summary>
+        private String GetRelativeFolder(String stFolder)
+        {
+            // The base path is used as entered, so it is brought into the form of FullName first.
+            String stWorkingCopy = Path.GetFullPath(Path.Combine(_stLibrariesBasePath, "branches", "CurrentDeliveryVersion"));
+            String stSeparator = Path.DirectorySeparatorChar.ToString();
+
+            // The separators keep a sibling like "CurrentDeliveryVersion2" from matching.
+            if (!(stFolder + stSeparator).StartsWith(stWorkingCopy + stSeparator, StringComparison.OrdinalIgnoreCase))
+                return stFolder;
+
+            return stFolder.Substring(stWorkingCopy.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
         private void _releaseSelectedLibsButton_Click(object sender, EventArgs e)
         {
             // Built once for all checked libraries. The working copy is
@@ -113,9 +130,9 @@
                 // Example: "Util.library" with extension ".library" gives "Util".
                 stLibraryName = format3Info.Name.Replace(format3Info.Extension, "");
                 // This is the folder above the library's own folder, relative to the working copy.
-                // TrimStart drops the leading separator. Example: <wc>\A\B\Util.library gives
+                // Example: <wc>\A\B\Util.library gives
                 // "A", and <wc>\Util\Util.library gives "".
-                stRelativeFolder = format3Info.Directory.Parent.FullName.Replace(Path.Combine(_stLibrariesBasePath, "branches", "CurrentDeliveryVersion"), "").TrimStart(Path.DirectorySeparatorChar);
+                stRelativeFolder = GetRelativeFolder(format3Info.Directory.Parent.FullName);
 
                 // The project is opened as a primary project, and the finally block below closes
                 // it whatever happens while its info is read.
